Ordering the player's equipment gets disproportionately slow as the collection grows. To decide which of two pieces came first, the sort searches the whole list again, and it does so on nearly every comparison for the newest-first, worn-first and as-they-came orders. A player with hundreds of pieces pays for this each time the grid is ordered. Sorting should cost no more than an ordinary sort, and the orders that need no comparing should not compare at all. For lists holding each piece once, every order must come out exactly as today, with pieces alike keeping their order.

Sort copies the incoming list into arrival and then uses that copy to answer one question: where did this piece stand before sorting started. It answers with arrival.IndexOf, which walks the list from the front until it finds the piece. One such walk is harmless, but these sit inside the comparison, so they run as often as the sort compares.

The newest-first order is the plainest case. Its comparison is nothing but two IndexOf calls, so every step of the sort costs two walks. The order for which there is no case of its own is just as bad: its comparison always returns 0, so each step falls through to the tie-break, which is again two walks. That one does all this work to leave the list as it was.

The other orders look better, since they compare a field first, but they hit the tie-break whenever two pieces are alike. For the worn-first order that is most of the time, because the comparison only knows worn and not worn, and a large collection is mostly not worn. Quality and star probably have few distinct values as well, so ties are common there too.

To put a size on it, I take 500 pieces in the newest-first order. A comparison sort needs something like 4,500 comparisons, and two walks averaging half the list each come to about 500 equality checks per comparison. That is over two million checks to produce what is simply the list read backwards. With double the pieces, the figure more than quadruples.

The cause is that a piece's place is known when the copy is made and then thrown away, only to be searched for again. So I want to note the place once, next to the piece, and let the tie-break read it. A small private type holding the piece and its place does that. The sort then runs over those pairs, and the ordered pieces are written back into the caller's list, which keeps the method's in-place contract.

A dictionary from piece to place would also remove the walks, but it brings hashing into every comparison and depends on how a piece defines equality. LINQ's OrderBy is stable and would be shorter, but it takes key selectors rather than the comparisons written here, and it would need the result copied back as well. Pairs with an index are the most direct form of what the code already means. I make the pair a class rather than a struct: the sort then moves only references, and generic collections over value types are an avoidable worry on platforms compiled ahead of time. The price is one small object per piece.

Two orders need no comparing at all. The list arrives from oldest to newest, so newest first is a Reverse on the list, and the default order is the list untouched. Treating them as such is faster and also says more clearly what they are. Only the four field orders then go through the shared stable sort, and each case keeps its present field comparison word for word, including the descending direction for quality, star and level.

As an example I take three pieces in arrival order, A at level 3, B at level 5 and C at level 3. Under the level order today, B beats both others, and A against C gives 0, so IndexOf finds 0 and 2 and A goes first: B, A, C. With noted places, the same tie compares 0 with 2 directly and gives B, A, C again. Newest first gives C, B, A today through IndexOf, and reversing the three gives the same. The default order gives A, B, C both ways.

One edge does differ in principle. If the very same piece stood twice in the list, IndexOf would report the first place for both copies. For A, B, A the newest-first order today gives B, A, A, while a plain reversal gives A, B, A. The same applies if pieces compared equal by value. A list of what a player owns should hold each piece once, so I accept this and do not carry the old quirk along. It is worth checking that pieces are compared by reference, but nothing in the new ordering relies on it.

An empty list and a list of one pass through every branch unchanged: the reversal has nothing to swap, and the two loops run zero times or once. There is also a small gain in robustness. Today the list is sorted in place, so a comparison that throws midway can leave it partly ordered; with the pairs, the caller's list is only written once the sort has finished. I do not add any handling for null pieces, since the field comparisons would fail on them today as well.

The signature and the enum cases stay as they are, so callers need no change. The city job tests call Sort with the newest, level, worn and CreatTime orders; the last has no case of its own here and so takes the default branch, which must leave the list alone. The summary above the method remains true, and I extend it to say that places are taken once up front, so that nobody brings a search back into the comparison.

For tests, the property worth pinning is stability in each field order: several pieces sharing a level, a star or a quality, mixed with others, must keep their arrival order among themselves. The worn-first order deserves a case with several worn and several unworn pieces interleaved. Newest first should be checked on an even and an odd count, and the default order on a list whose fields would tempt a sort to move something. I would not assert on timings, as they vary by machine; the absence of any search in the comparison is enough to read from the code.

@@ -19,6 +19,21 @@
 
     private List<Equipment> mEquipments = new List<Equipment>();
     private Queue<GameObject> mPool = new Queue<GameObject>();
+
+    /// <summary>
+    /// A piece together with the place it had before sorting, which decides between pieces alike.
+    /// </summary>
+    private class Arrival
+    {
+        public readonly Equipment Piece;
+        public readonly int Place;
+
+        public Arrival(Equipment piece, int place)
+        {
+            Piece = piece;
+            Place = place;
+        }
+    }
 
     public void Init()
     {
@@ -74,38 +89,56 @@
     /// <summary>
     /// Orders the pieces: the newest first (the server lists them as they came), the worn ones
     /// first, the highest quality, star or level first, or as they came; pieces alike keep their
-    /// order.
+    /// order. The places are noted once before sorting, so that no comparison has to search the
+    /// list for them.
     /// </summary>
     public static void Sort(List<Equipment> equipments, EquipmentSorting sorting)
     {
-        List<Equipment> arrival = new List<Equipment>(equipments);
-        Comparison<Equipment> compare;
         switch (sorting)
         {
             case EquipmentSorting.NewOld:
-                compare = (a, b) => arrival.IndexOf(b).CompareTo(arrival.IndexOf(a));
+                // The list runs from the oldest to the newest.
+                equipments.Reverse();
                 break;
             case EquipmentSorting.Equiped:
-                compare = (a, b) => string.IsNullOrEmpty(a.equipedOn).CompareTo(string.IsNullOrEmpty(b.equipedOn));
+                SortKeepingAlike(equipments,
+                    (a, b) => string.IsNullOrEmpty(a.equipedOn).CompareTo(string.IsNullOrEmpty(b.equipedOn)));
                 break;
             case EquipmentSorting.Quality:
-                compare = (a, b) => b.quality.CompareTo(a.quality);
+                SortKeepingAlike(equipments, (a, b) => b.quality.CompareTo(a.quality));
                 break;
             case EquipmentSorting.Star:
-                compare = (a, b) => b.star.CompareTo(a.star);
+                SortKeepingAlike(equipments, (a, b) => b.star.CompareTo(a.star));
                 break;
             case EquipmentSorting.Level:
-                compare = (a, b) => b.level.CompareTo(a.level);
+                SortKeepingAlike(equipments, (a, b) => b.level.CompareTo(a.level));
                 break;
             default:
-                compare = (a, b) => 0;
+                // They already stand as they came.
                 break;
         }
-        equipments.Sort((a, b) =>
+    }
+
+    /// <summary>
+    /// Sorts the pieces in place by the comparison; List.Sort alone may swap pieces that compare
+    /// as alike, so their places before sorting decide between them.
+    /// </summary>
+    private static void SortKeepingAlike(List<Equipment> equipments, Comparison<Equipment> compare)
+    {
+        List<Arrival> arrivals = new List<Arrival>(equipments.Count);
+        for (int i = 0; i < equipments.Count; i++)
         {
-            int order = compare(a, b);
-            return order != 0 ? order : arrival.IndexOf(a).CompareTo(arrival.IndexOf(b));
+            arrivals.Add(new Arrival(equipments[i], i));
+        }
+        arrivals.Sort((a, b) =>
+        {
+            int order = compare(a.Piece, b.Piece);
+            return order != 0 ? order : a.Place.CompareTo(b.Place);
         });
+        for (int i = 0; i < arrivals.Count; i++)
+        {
+            equipments[i] = arrivals[i].Piece;
+        }
     }
 
     public void Dispose()
